The live picture of an open video device cannot be controlled. It always refreshes about 15 times a second, and it freezes once a picture is taken, so someone taking several pictures in a row loses the view until the device is opened again.

Callers should be able to choose the refresh interval in milliseconds (anything below one is refused), stop and start the live picture, ask whether it is running, and have it run on after a picture. Starting or stopping with no device open should fail as taking a picture does. Callers who set nothing should see today's behaviour.

Once the driver is connected, Open sends three messages: one for scaling, one setting the preview rate to a literal 66 and one switching the preview on. Nothing a caller can set has any part in that. The interval of 66 milliseconds gives roughly 15 pictures a second, as the comment there says, and a slow machine or a weak camera gets the same figure as a fast one.

The second half of the need is in Frame. It sends the grab message, and the comment above it states that grabbing stops the preview. After the copy to the clipboard nothing switches the preview back on, so the window stays on the grabbed picture. That is a sensible default when one picture is wanted, because the user sees what was taken. It is awkward for a series, since the only thing in this class that starts the preview is Open, and that means connecting to the device again.

I want the caller to decide both matters without disturbing anyone who does not. The form that owns a VideoCapture calls Open, Frame and Close with their present arguments, so those signatures stay as they are. Further parameters on Open would be clumsy next to the six it has, and they could not change anything while the device is open. State on the object fits better: a PreviewInterval property, a ResumeAfterFrame field in the manner of the public ListDevice, a Preview method that starts or stops the picture, and a Previewing property that reports it.

PreviewInterval starts at 66, so an untouched object sends exactly the value Open sends today. If a caller sets 200 before opening, the present code has no way to express it and still sends 66; the new code sends 200, which asks for about five pictures a second. Set while a device is open, the value goes to the window at once, and it is also remembered for the next Open. The comment in Open that promises 15 times a second would no longer be true in general, so it has to speak of the chosen interval instead.

The message takes an unsigned number, so a negative interval would turn into an enormous one after the cast, and zero has no useful meaning as a pause between pictures. The setter therefore refuses anything below 1 with an exception in the wording style of this class, and it does so before storing, so the former interval survives a bad assignment. I set no upper limit: a very long interval is odd, but it is what the caller asked for, and every positive int fits the unsigned parameter.

Preview has to have a window to talk to. With none open it throws the same "No video device open" text that Frame uses, which keeps one message for one situation. Doing nothing silently would be the alternative, but then a caller could believe the picture is running. The interval setter is different: without a window it only stores the number, because choosing the rate before opening is the normal order of things.

For resuming, I considered switching the preview on at the very end of Frame, after the file is saved. That would leave the picture frozen whenever saving or reading the clipboard throws, unless the whole body went into a try block. The grabbed picture is already on the clipboard when the copy message returns, so the preview can restart right there, ahead of the clipboard check. Then the "No frame was taken" failure also leaves a running picture, with no extra nesting.

A failed grab needs the same care. Today a zero answer throws at once and the copy is never sent. I keep both facts, but hold the answer in a local so the resume can happen before the exception. It is not certain that a driver leaves the preview running when a grab fails, and asking for a preview that is already on should be harmless. When resuming is not wanted, no additional message is sent in either case.

Resuming must not start something the caller had stopped. So Frame notes beforehand whether the picture is running and resumes only if it was and the option is set. With the option off and the preview running, one Frame sends grab and copy, exactly as now, and Previewing then reads false. With the option on, the sequence is grab, copy, preview on, and Previewing reads true. If the caller had called Preview(false) first, the picture stays still even with the option on.

The running flag has to follow every route. Open goes through Preview(true) for its last message, which sends the same value 1 as before and records the state. A successful grab clears the flag. Close clears it beside the handle, so a closed object never claims a live picture. The flag records what was asked of the window rather than what the driver answered, which matches Open: it ignores the answer to the preview message today.

Tests can pin a good part without any camera. There is already a test that constructs a VideoCapture and expects an empty device list, so the same setting can check that PreviewInterval is 66, that ResumeAfterFrame and Previewing are false, that assigning 200 reads back as 200, that assigning 0 throws and leaves the old value, and that Preview(true) throws when nothing is open. None of these reaches a window message.

The message order in Frame and the immediate effect of a new interval need a real device, so I would check them by hand: open, take two pictures with the option on and watch that the view keeps moving, then repeat with it off and see it stand still. The summary on Frame should also say what becomes of the live picture, since that is now a choice the caller makes and not just a side effect of the grab.

@@ -12,7 +12,17 @@
 	{
 		public ArrayList ListDevice;
 		
+		/// <summary>
+		/// Set to let a running live picture run on after Frame; otherwise it stands still on the
+		/// picture taken.
+		/// </summary>
+		public bool ResumeAfterFrame = false;
+
 		unsafe private HWND__*  hWindow;
+
+		// Milliseconds between two pictures of the preview, and whether the preview is running
+		private int previewInterval = 66;
+		private bool previewing = false;
 
 		// Capture window messages (WM_CAP_START is WM_USER, 1024)
 		private const uint WM_CAP_DRIVER_CONNECT = 1034u;
@@ -47,6 +57,37 @@
 		}
 
 	/// <summary>
+	/// Milliseconds between two pictures of the live picture, at least 1. A new value is sent
+	/// at once to an open device and kept for the devices opened later.
+	/// </summary>
+	public unsafe int PreviewInterval
+		{
+			get
+			{
+				return previewInterval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new Exception("Library.VideoCapture - Invalid preview interval");
+				previewInterval = value;
+				if ((IntPtr)hWindow != IntPtr.Zero)
+					Module.SendMessageA(hWindow, WM_CAP_SET_PREVIEWRATE, (uint)previewInterval, 0);
+			}
+		}
+
+	/// <summary>
+	/// True while the live picture is running.
+	/// </summary>
+	public bool Previewing
+		{
+			get
+			{
+				return previewing;
+			}
+		}
+
+	/// <summary>
 	/// Opens a device and shows its live picture in a child window of the parent, at x, y with
 	/// the size w, h.
 	/// </summary>
@@ -73,14 +114,16 @@
 				hWindow = null;
 				throw new Exception("Library.VideoCapture - Cannot connect to \"" + (string)ListDevice[device] + "\"");
 			}
-			// The picture is scaled to the window and refreshed about 15 times a second.
+			// The picture is scaled to the window and refreshed at the chosen interval (66 ms,
+			// about 15 times a second, unless the caller sets another).
 			Module.SendMessageA(hWindow, WM_CAP_SET_SCALE, 1u, 0);
-			Module.SendMessageA(hWindow, WM_CAP_SET_PREVIEWRATE, 66u, 0);
-			Module.SendMessageA(hWindow, WM_CAP_SET_PREVIEW, 1u, 0);
+			Module.SendMessageA(hWindow, WM_CAP_SET_PREVIEWRATE, (uint)previewInterval, 0);
+			Preview(true);
 		}
 
 	/// <summary>
-	/// Takes the picture now shown and saves it to the file as a bitmap.
+	/// Takes the picture now shown and saves it to the file as a bitmap. The live picture
+	/// stands still afterwards, unless it was running and ResumeAfterFrame is set.
 	/// </summary>
 	public unsafe void Frame(string file_name)
 		{
@@ -88,9 +131,18 @@
 				throw new Exception("Library.VideoCapture - No video device open");
 			// The frame is grabbed (which stops the preview) and copied out through the clipboard,
 			// since the 32-bit message parameters cannot carry a file name pointer in 64 bits.
-			if (Module.SendMessageA(hWindow, WM_CAP_GRAB_FRAME, 0u, 0) == 0)
+			bool resume = previewing && ResumeAfterFrame;
+			bool grabbed = Module.SendMessageA(hWindow, WM_CAP_GRAB_FRAME, 0u, 0) != 0;
+			if (grabbed)
+			{
+				previewing = false;
+				Module.SendMessageA(hWindow, WM_CAP_EDIT_COPY, 0u, 0);
+			}
+			// Once the copy is made the preview can run again, whatever becomes of the picture.
+			if (resume)
+				Preview(true);
+			if (!grabbed)
 				throw new Exception("Library.VideoCapture - Cannot grab a frame");
-			Module.SendMessageA(hWindow, WM_CAP_EDIT_COPY, 0u, 0);
 			Image frame = Clipboard.GetImage();
 			if (frame == null)
 				throw new Exception("Library.VideoCapture - No frame was taken");
@@ -99,6 +151,18 @@
 			Picture.SafeSave(b, file_name, ImageFormat.Bmp);
 			b.Dispose();
 		}
+
+	/// <summary>
+	/// Starts or stops the live picture of the open device.
+	/// </summary>
+	public unsafe void Preview(bool on)
+		{
+			if ((IntPtr)hWindow == IntPtr.Zero)
+				throw new Exception("Library.VideoCapture - No video device open");
+			Module.SendMessageA(hWindow, WM_CAP_SET_PREVIEW, on ? 1u : 0u, 0);
+			previewing = on;
+		}
+
 	public unsafe  void Close()
 		{
 			//stop preview
@@ -112,6 +176,7 @@
 					Module.SendMessageA(hWindow, 1035u, 0u, 0);
 				//close window
 				Module.DestroyWindow(hWindow);
+				previewing = false;
 				// Clearing the handle makes a later Close call do nothing.
 				hWindow = null;
 			}
